In the hero select popup, changing who leads is tedious. The only gestures are tapping a grid hero and tapping a slot to empty it, so making the hero in the second slot the leader means emptying two slots and picking both heroes again. Let the player drag one team slot onto another to exchange their heroes, or to move a hero into an empty slot. Slot details, the leader skill and the start button must follow. Popups derived from this one must behave as they do today unless they opt in, and the forced tutorial must not offer the drag.

The popup's slots only understand one gesture. RegistBtn hooks an onClick on each of the three slot views, and all three handlers empty a slot. The only way to fill a slot is to tap a grid hero, which goes to the first empty one, as the header comment says. Nothing lets the player rearrange heroes that are already on the team, although the order matters: slot_1 is the leader slot, the one the leader skill is about.

Take a team of A in slot_1, B in slot_2 and C in slot_3, where the player wants B to lead. Under the present code they tap the first two slot views, which empties both. Then they tap B in the grid, which lands in slot_1, and A, which lands in slot_2. That is four taps, with the total war point dropping and climbing along the way. If they empty only slot_1 and then tap B, B's own slot is emptied, because tapping a slotted hero takes it out.

With the new handling the same wish is one drag of the second slot view onto the first. OnDropSlot gets the first view as target and the second as dragged, turns them into slot_1 and slot_2, and MoveSlotUnit reads B as fromData and A as toData. B goes into slot_1, A goes into slot_2, and C is never touched.

I considered a promote-to-leader rule instead, where emptying slot_1 pulls the next hero up. That would alter what an existing tap does and would surprise anyone who empties the leader slot just to pick another hero for it. A drag is a gesture with no meaning here yet, so every tap keeps its result. UIEventListener is already how the slot buttons are wired, and its onDrop callback hands over both the object dropped on and the object dragged, so I need no new widget and nothing from the component beyond the slot buttons.

I also considered building the exchange from DeleteSlot and InsertPlayer. DeleteSlot does far more than clear a slot: it unselects the grid item, sets _isSelected to false, refreshes the total and plays the release sound. After an exchange both heroes are still on the team, so their grid marks must stay, and I would have to undo half of what DeleteSlot did. Both methods are also virtual, so an override could attach its own meaning to them. It is cleaner to pull out the pieces that only concern a slot's view and use them from both paths.

Those pieces are small. ShowSlotUnit takes the spine, the appear effect, the name, level, war point and element from InsertPlayer, in the same order as before, with the leader skill still set afterwards. HideSlotUnit takes the element and spine cleanup from DeleteSlot, and ShowEmptySlot takes the label and war point reset. The latter passes eUnitName.none directly; DeleteSlot stores none in the slot just before that point, so the label gets the same value.

Order matters inside MoveSlotUnit. DeleteSlot already carries a comment that the element and spine have to go while the slot still holds its unit, because SetSlotInfo wipes it. The same holds here, so both units are read into locals first, both old views are hidden next, and only then are the slots written. Writing one slot before reading the other would lose a hero and put the other one in both places.

Empty slots need a decision on each side. Dragging an empty slot does nothing: fromData is null and the method returns before touching a view. Dropping onto an empty slot is a plain move, which I find useful. With slot_1 empty and B in slot_2, dragging the second view onto the first makes B leader, and PutSlotUnit with null leaves slot_2 blank at level 0 with a war point of 0. Today the same result takes two taps: one to empty slot_2 and one to pick B again.

The reverse move can leave the team without a leader, for example A dragged from slot_1 to an empty slot_3. SetLeaderSkill takes a flag that resets the skill rather than reading the leader slot, so I pass true exactly when slot_1 ends up holding none. In every other case it reads the name now sitting there. CheckStartBtnActive runs afterwards just as it does when a slot is emptied, so the start button is evaluated against the new arrangement. The total war point is a sum over the same heroes, so I leave it alone.

Drops can also come from elsewhere. A grid hero dragged over a slot view would reach the same callback, so FindSlotByBtn answers eTeamSlotName.none for anything that is not one of the slot buttons, and OnDropSlot ignores it. It also ignores a slot dropped on itself. The library probably treats that as a press on one object anyway, but an explicit check costs nothing and keeps a hero from being hidden and shown again for no reason.

Registration deserves a word. The click handlers use +=, and registering those twice is harmless, since the second call finds an empty slot and does nothing. An exchange registered twice would run twice and put everything back, so the drag would look broken. For that reason onDrop is assigned rather than added to. The loop runs over _slotList, so a popup with fewer slots than views only gets the callback on views that have a slot behind them.

The larger risk is the derived popups. I know the single mode one keeps a story hero slot and calls DeleteSlot on it, and others override how the grid or the slots are built. Letting a drag move a pinned hero there would break a rule I would only be guessing at. IsSlotDragEnabled therefore answers true only for the plain popup itself, and a derived class opts in by overriding it. Comparing the type is a little blunt, but it makes the safe answer the default without touching any of those files.

The forced tutorial is excluded in the same place. It walks the player through fixed steps, and a rearranged team in the middle of them is probably not something those steps expect. The answer is taken when the buttons are registered, so a popup opened during the tutorial stays without the drag for as long as it is open.

A test should pin the exchange of two filled slots, the move into an empty one, the drag from an empty one, and the leader moved away, each time checking slot contents, labels and leader skill. It should also check that both heroes stay marked in the grid, that registering twice still exchanges once, and that a derived popup ignores the drop. One thing still has to be checked in the running game: DeleteHeroSpine and SetHeroSpine now run on the same slot within one frame, whereas taps keep them apart, so I want to see that the old spine does not linger or take the new one with it.

@@ -3,8 +3,9 @@
  * stage. Setup runs a fixed order: store the stage, restore saved slots, build slots and hero
  * data, fill the grid, then put saved heroes back into slots, since FindUnitData searches the
  * grid. Tapping a grid hero fills the first empty slot, or empties its slot if it is already
- * slotted; tapping a slot view empties it. Starting checks the leader and empty slots, tells the
- * server, saves the slots and loads the battle scene.
+ * slotted; tapping a slot view empties it, and dragging one slot view onto another exchanges what
+ * the two slots hold. Starting checks the leader and empty slots, tells the server, saves the
+ * slots and loads the battle scene.
  */
 using UnityEngine;
 using Network;
@@ -282,6 +283,15 @@
 		// The unit is stored in the slot first, because the spine, SetLeaderSkill and later war
 		// point sums read it from there.
 		FindSlotUnitData(slot).SetSlotInfo(data._name, data);
+		ShowSlotUnit(slot, data);
+		SetLeaderSkill();
+	}
+
+	/// <summary>
+	/// Fills the slot view for a unit that is already stored in the slot.
+	/// </summary>
+	void ShowSlotUnit(eTeamSlotName slot, UIDataModel.UIUnitData data)
+	{
 		SetHeroSpine(FindSlotData(slot));
 
 		PlayAppearEffect(slot);
@@ -289,7 +299,6 @@
 		SetHeroInfo(slot, data._HeroData._heroInfo.hero_level, data._name);
 		SetWarpoint(slot, (int)data._warPoint);
 		SetHerosElement(slot, data._Element, true);
-		SetLeaderSkill();
 	}
 
 	protected override void InsertTeamPlayer(GameObject go, bool isWarPointCount, bool playHeroSound)
@@ -389,7 +398,52 @@
 		UIEventListener.Get(_component._slotModelList[0]._slotBtn).onClick += DeleteSlotLeader;
 		UIEventListener.Get(_component._slotModelList[1]._slotBtn).onClick += DeleteSlot1;
 		UIEventListener.Get(_component._slotModelList[2]._slotBtn).onClick += DeleteSlot2;
+		if (IsSlotDragEnabled()) {
+			RegistSlotDrop();
+		}
 		base.RegistBtn();
+	}
+
+	/// <summary>
+	/// Whether slot views can be dragged onto each other. Derived popups may have slot rules of their
+	/// own, so they go without it until they override this; a forced tutorial never offers it.
+	/// </summary>
+	protected virtual bool IsSlotDragEnabled()
+	{
+		if (SingletonMono<TutorialManager>.Instance.IsPlayingForcedTutorial()) {
+			return false;
+		}
+		return GetType() == typeof(UIPopSelectHero);
+	}
+
+	void RegistSlotDrop()
+	{
+		// Assigned rather than added, since a handler registered twice would exchange the slots
+		// twice and so undo the drag.
+		for (int i = 0; i < _slotList.Count; i++) {
+			UIEventListener.Get(_component._slotModelList[i]._slotBtn).onDrop = OnDropSlot;
+		}
+	}
+
+	void OnDropSlot(GameObject target, GameObject dragged)
+	{
+		var fromSlot = FindSlotByBtn(dragged);
+		var toSlot = FindSlotByBtn(target);
+		// Anything that is not a slot button, such as a grid hero, is ignored.
+		if (fromSlot == eTeamSlotName.none || toSlot == eTeamSlotName.none || fromSlot == toSlot) {
+			return;
+		}
+		MoveSlotUnit(fromSlot, toSlot);
+	}
+
+	eTeamSlotName FindSlotByBtn(GameObject btn)
+	{
+		for (int i = 0; i < _slotList.Count; i++) {
+			if (_component._slotModelList[i]._slotBtn == btn) {
+				return (eTeamSlotName)(i + 1);
+			}
+		}
+		return eTeamSlotName.none;
 	}
 
     public virtual void BtnStartGame()
@@ -536,9 +590,8 @@
 		if (unitSlot._currentSlotUnitName != eUnitName.none) {
 			// Element, spine and grid selection are cleared while the slot still holds its unit,
 			// since SetSlotInfo below wipes it.
-			SetHerosElement(slot, unitSlot._unitData._Element, false);
+			HideSlotUnit(slot);
 			
-			DeleteHeroSpine(unitSlot);
 			UnSelectItem(unitSlot._currentSlotUnitName);
 			unitSlot._unitData._isSelected = false;
 			unitSlot.SetSlotInfo(eUnitName.none, null);
@@ -546,12 +599,67 @@
 			UpDateWarPoint();
 			PlayReleaseSound();
 			
-			// By here the slot's name is none, so the label is set for none at level 0.
-			SetHeroInfo(slot, 0, unitSlot._currentSlotUnitName);
-			SetWarpoint(slot, 0);
+			ShowEmptySlot(slot);
 
 			CheckStartBtnActive();
 		}
+	}
+
+	/// <summary>
+	/// Clears the element and spine of a slot that still holds its unit.
+	/// </summary>
+	void HideSlotUnit(eTeamSlotName slot)
+	{
+		var unitSlot = FindSlotUnitData(slot);
+		SetHerosElement(slot, unitSlot._unitData._Element, false);
+		DeleteHeroSpine(unitSlot);
+	}
+
+	void ShowEmptySlot(eTeamSlotName slot)
+	{
+		// The label is set for none at level 0.
+		SetHeroInfo(slot, 0, eUnitName.none);
+		SetWarpoint(slot, 0);
+	}
+
+	/// <summary>
+	/// Exchanges the units of two slots; an empty target slot just takes the unit over. The team
+	/// stays the same, so grid selection and the total war point are left alone.
+	/// </summary>
+	void MoveSlotUnit(eTeamSlotName fromSlot, eTeamSlotName toSlot)
+	{
+		// Both units are read and both views hidden before either slot is overwritten.
+		var fromData = FindSlotUnitData(fromSlot)._unitData;
+		var toData = FindSlotUnitData(toSlot)._unitData;
+		if (fromData == null) {
+			return;
+		}
+
+		HideSlotUnit(fromSlot);
+		if (toData != null) {
+			HideSlotUnit(toSlot);
+		}
+
+		PutSlotUnit(toSlot, fromData);
+		PutSlotUnit(fromSlot, toData);
+
+		PlayInsertSound();
+		UIUnitSound.PlaySound_Select(fromData._name);
+
+		// The leader may have been moved away to an empty slot, which resets the leader skill.
+		SetLeaderSkill(FindSlotUnitData(eTeamSlotName.slot_1)._currentSlotUnitName == eUnitName.none);
+		CheckStartBtnActive();
+	}
+
+	void PutSlotUnit(eTeamSlotName slot, UIDataModel.UIUnitData data)
+	{
+		if (data == null) {
+			FindSlotUnitData(slot).SetSlotInfo(eUnitName.none, null);
+			ShowEmptySlot(slot);
+			return;
+		}
+		FindSlotUnitData(slot).SetSlotInfo(data._name, data);
+		ShowSlotUnit(slot, data);
 	}
 	
 	public void DeleteSlotLeader(GameObject ob)
